The menu trusts whatever "Language" value is stored in PlayerPrefs. Any value other than 0 or 1 shows the wrong labels or throws inside Start. The menu then never reaches its idle state. Unknown values should fall back to English so the menu always comes up usable.

Start reads MenuLoop.language straight from PlayerPrefs.GetInt("Language") and uses it as an offset into localizedText. The table stores exactly two variants per entry: English at the even base and the second language at base + 1. Nothing checks the stored value, so only 0 and 1 behave. With a stored 2, the New Game label reads index 2 and shows "Resume Game". The quit label then reads 38 + 2 = 40 on a 40-entry table and throws IndexOutOfRangeException. A stored -1 throws on the very first label, index -1. In both cases Start stops before the final MenuLoop.mainMenuState = "IDLE". The panel buttons gate on "IDLE", so the whole menu goes dead.

There is a second trap. Start reads the preference twice, once at the top and again right after the table is built. A check placed after the first read would be silently undone by the second. I will validate the value once, right after the first read, and drop the redundant second read. That way the checked value is the one every index uses. Clamping at each use site would mean touching every line that builds an index. The static value is also shared with the button scripts, for example the sounds button indexes 16 + MenuLoop.language. Fixing it once at the source protects them too.

The fallback sets the offset to 0, so English is shown, whenever the value is neither 0 nor 1. I will not write the corrected value back to PlayerPrefs, because a stored setting should stay as the user or another screen left it. After the change, a stored 2 or -1 gives "New Game" for index 0 + 0 and "Quit" for index 38 + 0. Start then runs to the end and sets "IDLE". Stored 0 and 1 behave exactly as today, and a missing key still reads 0.

A test should set "Language" to 2 and to -1 and check that Start completes and that mainMenuState is "IDLE". It should also check that the labels show the English entries and that language 1 still yields the second-language text.

@@ -75,6 +75,13 @@
 	public virtual void Start()
 	{
 		MenuLoop.language = PlayerPrefs.GetInt("Language");
+		// localizedText holds exactly two variants per entry, so only 0 and 1 are valid offsets.
+		// Any other stored value would read a neighbouring entry or run past the end of the
+		// table, so it falls back to English (0) without touching the stored setting.
+		if (MenuLoop.language != 0 && MenuLoop.language != 1)
+		{
+			MenuLoop.language = 0;
+		}
 		// Only a stored 1 turns music on; a missing key reads as 0, so music stays off.
 		if (PlayerPrefs.GetInt("Music") == 1)
 		{
@@ -135,7 +142,7 @@
 			"Quit",
 			"Kilep"
 		};
-		MenuLoop.language = PlayerPrefs.GetInt("Language");
+		// MenuLoop.language was validated above and is not re-read here, so it is always 0 or 1.
 		// Base indices step by 2 because each entry has two language variants; with language 0,
 		// the New Game label is index 0 and Resume Game is index 2.
 		this.newGameGUI.text = MenuLoop.localizedText[0 + MenuLoop.language];
